On the sales entry form, asking to edit the transaction discount or the special discount gives poor feedback. A refused approver is told about price, not discount. Nothing appears when discount editing is already enabled or the user already has the privilege. Errors from both requests carry the same vague title. Each of these outcomes should be reported clearly, so users and support can tell what happened. Who may unlock the boxes must not change.

The two handlers, cmsEditTransDiscount_Click and cmsEditSpecialDiscount_Click, unlock a pair of text boxes once an approving user passes the DiscountEdit limit. What they say about every other outcome is weak. When the approver is above the limit, both show "This user level is not autherized to edit price" under the title "Edit Price", although the request concerns a discount. When the option is enabled, or the signed-in user is already privileged, they show nothing, as the comment in the transaction handler itself admits. When something throws, both catch blocks use the title "CMS  Click", so a screenshot of the error cannot tell support which menu request failed.

I want the reply to match the request. The refusal text names discount, with the spelling put right in these two messages, and the title tells an ordinary discount from a special one. I add an else branch to each of the two outer conditions: one says the user has the privilege, the other says discount editing is already enabled. The catch titles become "CMS EditTransDiscount Click" and "CMS EditSpecialDiscount Click". The comment about nothing being shown would then be false, so it has to change as well.

I considered writing these outcomes to a trace instead. That would help a developer with a listener attached, but the person who clicks the menu would still see no response, and these handlers already talk to the user through MessageBox. I also considered one shared helper for both handlers. It would have to take the text boxes, the titles and the login flow as parameters, which is a larger restructuring than a feedback problem deserves. Keeping the branches in place leaves the unlocking assignments exactly where they are.

Take a LetUser limit of 2 with the option disabled. A signed-in user of type 1 who asks for the transaction discount sees nothing today; afterwards the box reads "You have the privilege to edit discount". If a type 3 user calls an approver who is also type 3, the refusal currently talks about price; afterwards it says "This user level is not authorized to edit discount" under "Edit Discount", or the special discount wording in the other handler. The text boxes stay untouched in both cases, as now.

A failed login still ends without a message from these handlers; the authentication step probably gives its own feedback, which should be checked before anything is added there. The new messages do not alter ReadOnly, so whether the boxes are already writable for a privileged user depends on code elsewhere and also needs checking. A test should pin down the text and title for the enabled, privileged and refused outcomes in each handler, and that only an accepted approver makes the boxes writable. The existing sales tests work with an open frmTransSalesEntry, so any that trigger these two requests would now have to dismiss a modal box in the cases that used to be silent.

@@ -268,8 +268,9 @@
         private void cmsEditTransDiscount_Click(object sender, EventArgs e)
         {
             // Unlocks the transaction-level discount boxes under the DiscountEdit gate, with no
-            // cell or column check. If the option is enabled, the user is already privileged, or
-            // the login fails, nothing is shown.
+            // cell or column check. If the option is enabled or the user is already privileged, a
+            // message says so and the boxes are left as they are. A failed login ends the handler
+            // without any message.
             try
             {
                 //check option enabled or not
@@ -291,15 +292,24 @@
                             }
                             else
                             {
-                                MessageBox.Show("This user level is not autherized to edit price", "Edit Price", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                MessageBox.Show("This user level is not authorized to edit discount", "Edit Discount", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                     }
-                }
-            }
-            catch (Exception errException)
-            {
-                MessageBox.Show(errException.Message, "CMS  Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                    {
+                        // The signed-in user's type number is already within the LetUser limit.
+                        MessageBox.Show("You have the privilege to edit discount", "Edit Discount", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("Discount editing is already enabled", "Edit Discount", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception errException)
+            {
+                MessageBox.Show(errException.Message, "CMS EditTransDiscount Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -331,15 +341,24 @@
                             }
                             else
                             {
-                                MessageBox.Show("This user level is not autherized to edit price", "Edit Price", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                MessageBox.Show("This user level is not authorized to edit special discount", "Edit Special Discount", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                     }
-                }
-            }
-            catch (Exception errException)
-            {
-                MessageBox.Show(errException.Message, "CMS  Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                    {
+                        // The signed-in user's type number is already within the LetUser limit.
+                        MessageBox.Show("You have the privilege to edit special discount", "Edit Special Discount", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("Discount editing is already enabled", "Edit Special Discount", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception errException)
+            {
+                MessageBox.Show(errException.Message, "CMS EditSpecialDiscount Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
